The explode dialog makes the user pick a level every time and cannot be opened with one already chosen, even when the calling screen knows which level is wanted. After a successful explode the caller learns only that it worked, not which level was sent, so any follow-up step cannot tell what was produced. The caller should be able to name a level before the dialog opens, so it appears selected, and read back afterwards the level that was actually exploded. Unknown level values should be rejected at once, not silently ignored.

Today the level is decided entirely inside ExplosionType. A chain of eight if statements tests each radio button in turn and assigns a code to iExplosionType, starting from -1. The codes are 1, 4, 5, 6, 3, 2, 7 and 8 for optPlt, optCs, optEch, optCsnEchs, optPltandCss, optPltandAllCss, optPltandCssandEchs and optPltnAllCssnAllEchs. If the value is still -1 the user gets the lblSelectExplodeOption prompt, and otherwise Explode is called with it. The code lives only in that local variable and is gone once the method returns.

That leaves two gaps. Going in, nothing sets any of the eight options, so the dialog always opens with the level group empty and the user must click one. Coming out, Explode sets Success to true on a null reply and closes and disposes the form through btnCancel_Click. Success is the only thing a caller can read afterwards. The dialog is created from the sync, explode and print flow of the main window, and that flow probably wants to know which level was exploded before it goes on. Today it would have to guess.

The fix I want is one public property, ExplosionLevel, holding a code in the service's own numbering, or -1 for none. The caller may set it before the form is shown, and Load then checks the matching option, the same way Load already uses OrderId and OrderLineId to preselect Order or Line. When a request succeeds, Explode overwrites it with the code it actually sent, just after it sets Success and before it closes. I use the service's numeric codes rather than a new enum. Those codes already cross the wire in DataController.Explode, so a caller that stores or forwards them gains nothing from a second naming scheme. The service's numbering also stays exactly as it is.

The property cannot simply be called ExplosionType, because a private method of that name already exists and C# does not allow a property and a method of the same name in one class. Renaming the method would make ExplosionType free, but it would touch more code for no gain. ExplosionLevel also reads better next to OrderId and OrderLineId.

Once the code has to be mapped in two directions, from the checked option to a code for sending and from a code to an option for preselecting, the if chain no longer works well. A second chain running the other way would have to repeat all eight pairs, and the existing comment already warns that the codes do not follow the on-screen order. "Pallet and Cases" sends 3 and "Pallet and All Cases" sends 2. So I build two arrays in the constructor, right after InitializeComponent, one of the eight RadioButtons and one of their codes, with each pair at the same index. The pairing then exists in exactly one place. That warning moves into the constructor beside the arrays, where it now belongs.

Three small private helpers work on that table. GetCheckedExplosionLevel walks the options and returns the code of the first one that is checked, or -1. IndexOfExplosionLevel uses Array.IndexOf on the code array and returns the index, or -1. SelectExplosionLevel checks the option at that index and leaves everything alone for -1. The chain in ExplosionType shrinks to one call of GetCheckedExplosionLevel, and the rest of that method, the -1 prompt and the bare rethrow, stays as it is.

One behaviour needs care. The old chain let later checks overwrite earlier ones, while the loop returns the first checked option. The two agree because all eight options sit in groupBox1 with the default AutoCheck. Checking one, by the user or by setting Checked in code, unchecks its siblings, so at most one is ever checked. The comment that explained this moves to the new call.

The setter checks its value. If the value is neither -1 nor a code in the table, it throws ArgumentOutOfRangeException naming ExplosionLevel. Quietly keeping an unknown code would mean Load preselects nothing, and after a cancel the caller would read back a value the service never saw. Failing in the setter points straight at the caller's bug. The check needs the table, so the table is built in the constructor. Object-initializer assignments run after the constructor, so the table is always ready when the setter runs.

Preselection goes into ExplodeOptions_Load right after the Order/Line block, inside the same try. If GetResources throws, the level is skipped along with the Order/Line preselection, and the dialog still works with nothing checked. The call passes m_iExplosionLevel, so -1 means no change and the group stays empty, as today. The preselect is only a starting point. The user can still pick another option, and GetCheckedExplosionLevel reads whatever is checked when Explode is clicked.

In Explode the new assignment goes inside the strReturn == null branch, before btnCancel_Click disposes the form. Disposing does not clear plain fields, so the value can still be read afterwards, which is already how Success is read. A non-null reply shows its message and leaves the property alone. So does an exception, because the assignment is never reached. Cancel, Escape, or closing the window also leaves whatever the caller set, so a caller has to check Success before trusting ExplosionLevel as the exploded level. The property's summary comment says so.

Two examples. With OrderId 42, optOrder checked and the user picking "Case and Eaches", the present lines call Explode(…, 6), and on a null reply the caller sees only Success true. Under the new lines the same call is made with 6, and afterwards Success is true and ExplosionLevel is 6. If instead the caller sets ExplosionLevel to 2 before showing the dialog, Load checks optPltandAllCss. Clicking Explode without touching the level group sends 2, where today it would bring up the lblSelectExplodeOption prompt. Setting ExplosionLevel to 9 or 0 throws at once.

Existing callers do not change. The test builds the dialog with OrderId, OrderLineId and DataController in an initializer and asserts Success. It never touches ExplosionLevel, so the default stays -1, no level is preselected, and the flow, messages and service call are the same as today. The creation in the sync/explode/print code likewise only calls the constructor. No error handling changes. btnExplode_Click still reports everything, and ExplosionType and Explode still rethrow.

The test should cover several cases. Setting ExplosionLevel to each of the eight codes should check exactly the matching option once the form loads, which also guards the table pairing, especially 2 against 3. Values outside the table should throw ArgumentOutOfRangeException. After a stubbed null reply the property should equal the code sent, and it should still equal the caller's value after a cancel. A dialog with nothing preset should behave exactly as it does now.

@@ -58,6 +58,18 @@
         /// </summary>
         private long m_lOrderLineId = -1;
         private bool m_bSuccess = false;
+        /// <summary>
+        /// Explosion level code in the numbering the service expects; -1 means no level. The
+        /// caller may set it to preselect a level, and a successful explode overwrites it with
+        /// the code actually sent.
+        /// </summary>
+        private int m_iExplosionLevel = -1;
+        /// <summary>
+        /// The eight level options and their service codes, kept at the same index so each
+        /// option stays paired with its code. Built once in the constructor.
+        /// </summary>
+        private System.Windows.Forms.RadioButton[] m_aoLevelOptions = null;
+        private int[] m_aiLevelCodes = null;
         private System.Windows.Forms.Label lblLevelsBy;
         /// <summary>
         /// This is the service proxy used for the Explode call. The WebException handlers also read
@@ -75,6 +87,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // Pair each level option with the code the service expects. The codes do not follow
+            // the on-screen order ("Pallet and Cases" sends 3, "Pallet and All Cases" sends 2),
+            // so keep each option paired with its code, not with its position.
+            m_aoLevelOptions = new System.Windows.Forms.RadioButton[] {
+                optPlt, optCs, optEch, optCsnEchs,
+                optPltandCss, optPltandAllCss, optPltandCssandEchs, optPltnAllCssnAllEchs };
+            m_aiLevelCodes = new int[] { 1, 4, 5, 6, 3, 2, 7, 8 };
         }
         #endregion constructor
 
@@ -119,6 +139,23 @@
         {
             get { return m_lOrderLineId; }
             set { m_lOrderLineId = value; }
+        }
+
+        /// <summary>
+        /// The explosion level code as the service numbers it, or -1 for none. Set it before the
+        /// form is shown to preselect the matching option; Load reads it only once. After a
+        /// successful explode it holds the code that was sent, so read it together with Success.
+        /// Any value that no level option uses is rejected.
+        /// </summary>
+        public int ExplosionLevel
+        {
+            get { return m_iExplosionLevel; }
+            set
+            {
+                if (value != -1 && this.IndexOfExplosionLevel(value) == -1)
+                    throw new ArgumentOutOfRangeException("ExplosionLevel", value, "Unknown explosion level.");
+                m_iExplosionLevel = value;
+            }
         }
         #endregion properties
 
@@ -405,30 +442,9 @@
         {
             try
             {
-                // Later checks overwrite earlier ones, but the options share one group box, so at
-                // most one is checked. -1 means no level option was chosen.
-                int iExplosionType = -1;
-                // Trace: with only "Case and Eaches" checked, the value goes -1 → 6, and
-                // Explode(…, 6) is called.
-                if (optPlt.Checked == true)
-                    iExplosionType = 1;
-                if (optCs.Checked == true)
-                    iExplosionType = 4;
-                if (optEch.Checked == true)
-                    iExplosionType = 5;
-                if (optCsnEchs.Checked == true)
-                    iExplosionType = 6;
-                // The codes sent to the service do not follow the on-screen order ("Pallet and
-                // Cases" sends 3, "Pallet and All Cases" sends 2). Keep each option paired with
-                // its code, not with its position.
-                if (optPltandCss.Checked == true)
-                    iExplosionType = 3;
-                if (optPltandAllCss.Checked == true)
-                    iExplosionType = 2;
-                if (optPltandCssandEchs.Checked == true)
-                    iExplosionType = 7;
-                if (optPltnAllCssnAllEchs.Checked == true)
-                    iExplosionType = 8;
+                // The options share one group box, so at most one is checked. -1 means no level
+                // option was chosen; with only "Case and Eaches" checked the value is 6.
+                int iExplosionType = this.GetCheckedExplosionLevel();
 
                 // If the value is still -1, the user gets an informational prompt; the dialog
                 // stays open and nothing reaches btnExplode_Click's catches.
@@ -469,6 +485,9 @@
                 if (strReturn == null)
                 {
                     Success = true;
+                    // Record the level actually sent, so the caller can read it together with
+                    // Success after the dialog has closed.
+                    m_iExplosionLevel = i_iExplosionType;
                     // Success closes and disposes the dialog through the same path as Cancel.
                     this.btnCancel_Click(this, new EventArgs());
                 }
@@ -527,6 +546,9 @@
                     this.optLine.Enabled = false;
                     this.optOrder.Checked = true;
                 }
+                // A level chosen by the caller through ExplosionLevel is preselected; -1 leaves
+                // all eight options unchecked, so the user must pick one.
+                this.SelectExplosionLevel(this.m_iExplosionLevel);
             }
             catch (SoapException se1)
             {
@@ -590,5 +612,36 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Returns the service code of the checked level option, or -1 if none is checked.
+        /// </summary>
+        private int GetCheckedExplosionLevel()
+        {
+            for (int i = 0; i < m_aoLevelOptions.Length; i++)
+            {
+                if (m_aoLevelOptions[i].Checked == true)
+                    return m_aiLevelCodes[i];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the table index of a service code, or -1 if no level option uses it.
+        /// </summary>
+        private int IndexOfExplosionLevel(int i_iExplosionLevel)
+        {
+            return Array.IndexOf(m_aiLevelCodes, i_iExplosionLevel);
+        }
+
+        /// <summary>
+        /// Checks the level option for a service code; -1 leaves every option as it is.
+        /// </summary>
+        private void SelectExplosionLevel(int i_iExplosionLevel)
+        {
+            int iIndex = this.IndexOfExplosionLevel(i_iExplosionLevel);
+            if (iIndex != -1)
+                m_aoLevelOptions[iIndex].Checked = true;
+        }
+
     }
 }
